The STL export case only checks that the file brought back in the app matches what the server has stored. A mix-up that gave one design another's model would pass unnoticed. Every case also answers the image maker's requests in the order the designs were saved, and the test's own answering step gives up at once if a request it skipped earlier is still hidden. We want exports checked against the model actually sent for that design, and coverage for two designs whose requests are answered in reverse order, each exported in the app with its own model.

The export case saves two designs, has the image maker answer for each, mails the first and brings the second back in the app. Its closing check reads the file in the designs folder and compares it with whatever the server keeps under that design's identifier. That proves the download is faithful. It does not prove that the stored model is the right one, because both sides of the comparison come from the same place.

The two models make the gap concrete. Pyramid and Wedge each hold twelve corners, so each becomes four triangles. At 80 header bytes, 4 count bytes and 50 bytes per triangle, both files are 284 bytes long. A size check would not tell them apart, and neither does the present comparison.

Suppose a fault stored the pyramid under the second design. The present check reads the pyramid from the server, reads the same pyramid from disk, and passes. If the expected value is the wedge's own bytes, the comparison fails at offset 110, inside the x coordinate of the second corner, where 10 stands in place of 20. That is the failure I want the case to be able to report.

To compare with the bytes that were sent, I need them outside the function that sends them. Today the STL is built inline in the middle of the queue loop and goes straight into the request. I move that building into a small function of its own that takes the triangles and returns the bytes. The sender and the assertions then share one definition of the format, with the same zero normals and the same trailing short as now.

I considered having the sender return the bytes and carrying them beside each design. That needs a pair or a dictionary in every case that exports something. The triangles are fixed arrays and the format has no varying part, so rebuilding the expected bytes from Pyramid or Wedge gives the same array and reads more plainly at the assertion.

The second half of the need is the order of answers. A mix-up between designs is most likely when both requests are pending and the one saved last is answered first. Nothing exercises that today: the export case answers each design's request before the next design is made. So I add a case that saves both designs, answers the later one first, and then exports each in the app.

The sender cannot support that as it stands. It takes a message with a visibility timeout of one second, and if the message belongs to another design it moves on, leaving that message hidden. It allows twenty tries, with no pause between them. Asked for the second design, it probably picks up the first design's request on the way and hides it. Asked for the first design straight afterwards, it can spend all twenty tries well inside that second and end with "the design is not on the STL queue", although the request is there.

I replace the count of tries with a limit on elapsed time: ten seconds, with a 20 ms sleep after each unsuccessful attempt. Taking the same example, the request for the first design comes back into view within about a second and is answered then. When the wanted request is available early, the loop returns as soon as it reaches it, so the cases that answer in order hardly slow down. A design that is truly absent still fails with the same message, only after ten seconds instead of almost immediately, which seems a fair price for a failing test.

Raising the number of tries would be the smaller change, but how long any number lasts depends on the speed of the machine, while the thing being waited for is a duration. Dropping the visibility timeout is no better, since the same foreign request could then be handed out over and over. I am assuming the queue measures its timeout in real time rather than in engine time. The sleep depends on that, so it still has to be checked.

The new case needs the same steps as the existing one: save a design and wait for it to sync, open the user's own designs, click a tile, ask for the STL in the popup and wait for the file. Copying these would leave two versions of the long polling loop, so I lift them into functions that both cases call. The wait keeps its limits as they are, thirty seconds of the clock and 480 frames of a quarter second, because notifications are polled once a minute and that margin is deliberate.

No existing check is lost in the move. The in-app export still asserts that the file exists and that it equals the server's stored copy, and then returns the bytes so the caller can compare them with the model. Keeping both comparisons helps diagnosis: if the first fails, the download is at fault, and if only the second fails, the server holds the wrong model. Selecting a tile now asserts the selected design every time, where today only the first click is followed by that assertion.

In the new case I export one design fully before asking for the other, so that each wait has its own frame budget and a missing file points to one design. The tiles are looked up once and reused for the second click, as the existing case already does between the mail and the in-app export. This relies on the gallery keeping its tiles while the first file arrives, which is probably so, given that the present case clicks again after waiting for a mail.

The exact byte comparison assumes that the server keeps the STL as it receives it. The data travels as a Latin-1 string, which maps each byte to one character and back, so nothing should be lost on the way. If the server ever rewrote the header or the normals, this assertion would notice, and I think that is right for an export whose purpose is to hand over the image maker's file.

I leave the print case as it is. It passes through the same sender and so gains the patient wait, but its assertions concern G-code, and I do not want to tie it to layer numbers that depend on slicing settings. What the tests should pin down here is narrower: whatever the order of the answers, the pyramid comes back for the design that was given the pyramid, and the wedge for the design that was given the wedge.

@@ -25,27 +25,33 @@
             return editor.GetDesign();
         }
 
+        // The triangles (three corners each) as the binary STL the image maker sends.
+        static byte[] BinarySTL(Vector3[] triangles)
+        {
+            var data = new MemoryStream();
+            var w = new BinaryWriter(data);
+            w.Write(new byte[80]);
+            w.Write(triangles.Length / 3);
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                w.Write(0f); w.Write(0f); w.Write(0f);
+                for (int j = 0; j < 3; j++) { w.Write(triangles[i + j].x); w.Write(triangles[i + j].y); w.Write(triangles[i + j].z); }
+                w.Write((short)0);
+            }
+            return data.ToArray();
+        }
+
         // The image maker's answer to the STL queue's request for the design (its work is GeneratorTests'): a binary STL. Another
-        // design's request (the account's default hero) is passed over for a second.
+        // design's request (the account's default hero) is passed over for a second; one passed over before is waited for.
         static void ImageMakerSendsSTL(GameServer.Server server, string uid, params Vector3[] triangles)
         {
-            for (int tries = 0; tries < 20; tries++)
+            for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 10; System.Threading.Thread.Sleep(20))
             {
                 var xml = Encoding.UTF8.GetString(server.Gateway.Queue("GET", "stl-queue/messages", "?visibilityTimeout=1"));
                 var m = Regex.Match(xml, "<MessageId>(.*?)</MessageId><PopReceipt>(.*?)</PopReceipt>.*<MessageText>(.*?)</MessageText>");
                 if (!m.Success || WebUtility.HtmlDecode(m.Groups[3].Value) != uid) continue;
-                var data = new MemoryStream();
-                var w = new BinaryWriter(data);
-                w.Write(new byte[80]);
-                w.Write(triangles.Length / 3);
-                for (int i = 0; i < triangles.Length; i += 3)
-                {
-                    w.Write(0f); w.Write(0f); w.Write(0f);
-                    for (int j = 0; j < 3; j++) { w.Write(triangles[i + j].x); w.Write(triangles[i + j].y); w.Write(triangles[i + j].z); }
-                    w.Write((short)0);
-                }
                 server.Gateway.Handle(new System.Collections.Generic.Dictionary<string, string> { { "method", "SetDesignSTL" }, { "MessageID", m.Groups[1].Value },
-                    { "PopReceipt", m.Groups[2].Value }, { "STLData", Encoding.Latin1.GetString(data.ToArray()) } });
+                    { "PopReceipt", m.Groups[2].Value }, { "STLData", Encoding.Latin1.GetString(BinarySTL(triangles)) } });
                 return;
             }
             Assert.Fail("the design is not on the STL queue");
@@ -55,6 +61,47 @@
             new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(10, 0, 0), new Vector3(10, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 10, 0) };
         static readonly Vector3[] Wedge = { new Vector3(0, 0, 0), new Vector3(20, 0, 0), new Vector3(0, 20, 0), new Vector3(0, 0, 0), new Vector3(0, 20, 0), new Vector3(0, 0, 5),
             new Vector3(0, 0, 0), new Vector3(0, 0, 5), new Vector3(20, 0, 0), new Vector3(20, 0, 0), new Vector3(0, 0, 5), new Vector3(0, 20, 0) };
+
+        // A new design, saved to the server: its request is then on the STL queue.
+        static DesignInfo MakeSavedDesign(ShapeManager editor)
+        {
+            var design = MakeDesign(editor);
+            editor.AutoSaveDesign();
+            Assert.True(AccountsTests.RunUntil(() => design.isSynced));
+            return design;
+        }
+
+        // The tiles of the user's own designs, in the gallery, once each of the designs has one.
+        static BrowserItemClick[] OpenMyDesigns(DesignInfo[] designs)
+        {
+            var dm = DesignManager.Instance;
+            dm.ChangeGallery(dm.buttonMyDesigns);
+            var tiles = dm.wrapContent.transform.Cast<Transform>().Select(t => t.GetComponent<BrowserItemClick>()).ToArray();
+            Assert.True(AccountsTests.RunUntil(() => designs.All(d => tiles.Any(t => t.designInfo != null && t.designInfo.globalUID == d.globalUID))));
+            return tiles;
+        }
+
+        // A tile's click selects its design.
+        static void SelectDesign(BrowserItemClick[] tiles, DesignInfo design)
+        {
+            tiles.First(t => t.designInfo.globalUID == design.globalUID).gameObject.SendMessage("OnClick");
+            Assert.Equal(design.globalUID, DesignManager.Instance.selectedDesign.globalUID);
+        }
+
+        // The selected design's STL, asked for in the app: the file that comes back to the user's designs folder.
+        static byte[] ExportInApp(GameServer.Server server, DesignInfo design)
+        {
+            PopupManager.Instance.ShowGetStlPopup();
+            PopupManager.Instance.currentTextPopup.OnRightButtonClicked();
+            var file = MakerAssets.PATH_DESIGNS + design.globalUID + ".stl";
+            // Notifications are polled once a minute: 30 s of the clock and 480 frames (2 minutes of game time).
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            for (int frames = 0; !File.Exists(file) && (clock.Elapsed.TotalSeconds < 30 || frames < 480); frames++) { Engine.Step(0.25f); System.Threading.Thread.Sleep(5); }
+            Assert.True(File.Exists(file));
+            var stl = File.ReadAllBytes(file);
+            Assert.Equal(server.Gateway.File("stl/" + design.globalUID.Substring(0, 2) + "/" + design.globalUID + ".stl"), stl);
+            return stl;
+        }
 
         [Fact]
         public void TwoDesignsPrintedFromTheEditorComeBackAsGcode()
@@ -95,20 +142,13 @@
                 ShapeManager editor = EditorTests.OpenEditor(server.Address);
                 var designs = new[] { Pyramid, Wedge }.Select(stl =>
                 {
-                    var design = MakeDesign(editor);
-                    editor.AutoSaveDesign();
-                    Assert.True(AccountsTests.RunUntil(() => design.isSynced));
+                    var design = MakeSavedDesign(editor);
                     ImageMakerSendsSTL(server, design.globalUID, stl);
                     return design;
                 }).ToArray();
 
-                // The user's own designs, in the gallery; a tile's click selects its design.
-                var dm = DesignManager.Instance;
-                dm.ChangeGallery(dm.buttonMyDesigns);
-                var tiles = dm.wrapContent.transform.Cast<Transform>().Select(t => t.GetComponent<BrowserItemClick>()).ToArray();
-                Assert.True(AccountsTests.RunUntil(() => designs.All(d => tiles.Any(t => t.designInfo != null && t.designInfo.globalUID == d.globalUID))));
-                tiles.First(t => t.designInfo.globalUID == designs[0].globalUID).gameObject.SendMessage("OnClick");
-                Assert.Equal(designs[0].globalUID, dm.selectedDesign.globalUID);
+                var tiles = OpenMyDesigns(designs);
+                SelectDesign(tiles, designs[0]);
 
                 // The first by mail: the address typed into the Get STL popup.
                 PopupManager.Instance.ShowGetStlPopup();
@@ -118,16 +158,30 @@
                 Assert.True(AccountsTests.RunUntil(() => server.Gateway.STLMails.Count == 1));
                 Assert.Equal(new System.Collections.Generic.KeyValuePair<string, string>("teacher@school.org", designs[0].globalUID), server.Gateway.STLMails[0]);
 
-                // The second in the app: the file comes back to the user's designs folder.
-                tiles.First(t => t.designInfo.globalUID == designs[1].globalUID).gameObject.SendMessage("OnClick");
-                PopupManager.Instance.ShowGetStlPopup();
-                PopupManager.Instance.currentTextPopup.OnRightButtonClicked();
-                var file = MakerAssets.PATH_DESIGNS + designs[1].globalUID + ".stl";
-                // Notifications are polled once a minute: 30 s of the clock and 480 frames (2 minutes of game time).
-                var clock = System.Diagnostics.Stopwatch.StartNew();
-                for (int frames = 0; !File.Exists(file) && (clock.Elapsed.TotalSeconds < 30 || frames < 480); frames++) { Engine.Step(0.25f); System.Threading.Thread.Sleep(5); }
-                Assert.True(File.Exists(file));
-                Assert.Equal(server.Gateway.File("stl/" + designs[1].globalUID.Substring(0, 2) + "/" + designs[1].globalUID + ".stl"), File.ReadAllBytes(file));
+                // The second in the app: the file that comes back is the image maker's STL for that design.
+                SelectDesign(tiles, designs[1]);
+                Assert.Equal(BinarySTL(Wedge), ExportInApp(server, designs[1]));
+            }
+        }
+
+        [Fact]
+        public void TwoDesignsAnsweredInReverseOrderEachComeBackAsTheirOwnSTL()
+        {
+            Engine.Reset();
+            EditorTests.NewDataRoot();
+            using (var server = new GameServer.Server().Start())
+            {
+                ShapeManager editor = EditorTests.OpenEditor(server.Address);
+                var designs = new[] { MakeSavedDesign(editor), MakeSavedDesign(editor) };
+                // Both requests wait on the queue; the image maker answers the later design's first.
+                ImageMakerSendsSTL(server, designs[1].globalUID, Wedge);
+                ImageMakerSendsSTL(server, designs[0].globalUID, Pyramid);
+
+                var tiles = OpenMyDesigns(designs);
+                SelectDesign(tiles, designs[0]);
+                Assert.Equal(BinarySTL(Pyramid), ExportInApp(server, designs[0]));
+                SelectDesign(tiles, designs[1]);
+                Assert.Equal(BinarySTL(Wedge), ExportInApp(server, designs[1]));
             }
         }
 
